Simplify how line totals are worked out when real-time prices are written back to the cart. The net unit price is always set to the regular one first, yet the regular and net totals have separate, near-identical calculations, each repeated when a total has changed. Work the amount out once per line, so the rounding rule lives in one place. Resulting prices and totals must stay the same.

By the time the loop reaches the totals, the line's UnitNetPrice equals its UnitRegularPrice: either it already did, or the check just above has copied the regular price over. The code then ignores that fact. GetTotalRegularPrice multiplies UnitRegularPrice by QtyOrdered and rounds with RoundCurrency, and GetTotalNetPrice does the same with UnitNetPrice. Two methods therefore produce one amount. Each is also called once in the condition and again in the assignment, so a line whose totals are both stale goes through the multiplication and rounding four times.

The cost of that arithmetic is trivial; what bothers me is what the shape suggests. Someone reading it would assume the two totals can differ here, and someone changing the rounding would have to remember both helpers. I want a single local, totalPrice, computed after the unit prices are settled and used for both comparisons and both assignments. With that in place neither helper has a caller left in the loop, and since both are private they can go. The opening comment speaks of two rounding helpers, so it has to be reworded as well.

I considered one helper that takes a unit price, called once for the regular total and once for the net. That removes the duplicated body but still hints at two independent amounts, which this loop never produces. The drawback of a shared value is that it depends on the net price being set to the regular price. If that rule ever changes, the net total needs its own calculation again, so the comments should state the equality outright. I am keeping the checks before each assignment: the entity setters may track changes, and writing an equal value might then mark a line as modified. That is only a guess about OrderLine, but leaving the checks costs nothing.

Take a line with a regular price of 2.50, a quantity of 3, a net price of 2.00 and both totals at 6.00. Today the net price becomes 2.50, each helper computes 7.50 before rounding, twice over, and both totals end up at the rounded 7.50. With the single local, 7.50 is computed and rounded once and both totals receive it. If both totals already hold that amount, today's code still calls each helper once and assigns nothing; the new code computes once and also assigns nothing.

Order matters: the local must come after the net price assignment, and it must read UnitRegularPrice from the line so that it uses the fresh value. A quantity of zero gives zero for both totals, as now. A test should start with a line whose net price differs from its regular price and whose totals are stale, then check that both totals equal the rounded regular price times quantity. A second case with only TotalNetPrice stale would confirm that the two checks still work independently.

@@ -4,7 +4,7 @@
  * builds one request, keyed by order line Id, from the lines to price and sends it in a single
  * call. On an error it copies the service's code and messages onto the cart result and leaves the
  * lines unchanged. Otherwise it writes the unit prices back onto the matching cart lines and
- * recomputes their totals with the two rounding helpers.
+ * recomputes their totals, rounded as currency.
  */
 namespace Jalnotec.RealTimePricing.Pipes
 {
@@ -90,23 +90,25 @@
                 }
 
                 // The net price is set to the regular price, so any earlier net price on the line
-                // is replaced with the service's regular price.
+                // is replaced with the service's regular price. From here on the two are equal.
                 if (orderLine.UnitNetPrice != orderLine.UnitRegularPrice)
                 {
                     orderLine.UnitNetPrice = orderLine.UnitRegularPrice;
                 }
 
-                // Totals are recomputed after the unit prices above, so they use the new values;
-                // for example, a unit regular price of 2.50 with 3 ordered gives 7.50 before
-                // currency rounding.
-                if (orderLine.TotalRegularPrice != this.GetTotalRegularPrice(orderLine))
+                // The total is computed after the unit prices above, so it uses the new values; for
+                // example, a unit regular price of 2.50 with 3 ordered gives 7.50 before currency
+                // rounding. As the unit prices are equal, it is both the regular and the net total.
+                var totalPrice = Common.Helpers.NumberHelper.RoundCurrency(orderLine.UnitRegularPrice * orderLine.QtyOrdered);
+
+                if (orderLine.TotalRegularPrice != totalPrice)
                 {
-                    orderLine.TotalRegularPrice = this.GetTotalRegularPrice(orderLine);
+                    orderLine.TotalRegularPrice = totalPrice;
                 }
 
-                if (orderLine.TotalNetPrice != this.GetTotalNetPrice(orderLine))
+                if (orderLine.TotalNetPrice != totalPrice)
                 {
-                    orderLine.TotalNetPrice = this.GetTotalNetPrice(orderLine);
+                    orderLine.TotalNetPrice = totalPrice;
                 }
             }
 
@@ -136,15 +138,5 @@
 
             return realTimePricingParameter;
         }
-
-        private decimal GetTotalRegularPrice(OrderLine orderLine)
-        {
-            return Common.Helpers.NumberHelper.RoundCurrency(orderLine.UnitRegularPrice * orderLine.QtyOrdered);
-        }
-
-        private decimal GetTotalNetPrice(OrderLine orderLine)
-        {
-            return Common.Helpers.NumberHelper.RoundCurrency(orderLine.UnitNetPrice * orderLine.QtyOrdered);
-        }
     }
 }
